When the saved performance history goes wrong, nothing says so. A history file that cannot be read, or is blank, is treated as having no samples, and the next recorded sample then replaces it. Live samples can also be refused for a long time because the newest saved sample is dated in the future, and large clean-outs of old samples pass in silence. Please leave a diagnostic trail for unreadable or blank files, failed writes, Live samples blocked by a future-dated entry, and several samples dropped at once. Results, exceptions and the stored format must stay as they are.

The weak point is the bare catch in Load. Any failure while reading or parsing the file, be it a locked file, denied access or broken JSON, ends in a new empty list, and the exception is discarded. A blank file takes a similar route through the conditional return. From the outside, both look exactly like a first run. That matters because RecordSnapshot adds its entry to whatever was loaded and hands the result to Save, which moves a fresh file over the old one.

Take a file cut off halfway through an entry. Today Deserialize throws, the catch returns an empty list, and recording a sample then writes a history holding just that sample. Under the new lines the same thing happens to the data, but a warning names the file, the exception type and its message, and says that the next saved sample replaces the file. The other services that ask for GetHistory(200) still receive the same list; the trace is what tells a lost history from one that never existed.

The second silent case is the Live throttle. The check compares entry.CapturedAt - latest.CapturedAt with LiveMinimumInterval, and a negative difference is always below it. Suppose the newest saved sample says 15:00 because the clock was wrong for a while, and a Live sample arrives at 14:00. The difference is minus one hour, so the method returns false, and it keeps doing so until the clock passes 15:00 by the interval. The new lines still return false, but they work out a lead of one hour, which is surely longer than the interval, and write a warning with both timestamps.

I do not want that warning for every refused sample, since Live samples probably arrive every few seconds. A _futureSampleReported flag keeps it to one line per service instance and is cleared once a sample is saved, so a block that persists after a manual sample is mentioned again. I also require the lead to exceed LiveMinimumInterval rather than merely be positive. Two samples taken almost together can reach the method out of order, and that is no sign of a wrong clock. Ordinary throttling stays quiet, because it is the expected path.

Pruning deserves a line for a related reason. The cutoff is derived from the new entry's own timestamp, so one sample stamped far ahead can expire every older entry in a single call. Counting before and after the filter shows this. Once the history is full, though, each save normally pushes out exactly one entry, and a message each time would bury the interesting ones. I therefore report only when more than one sample goes, and only after Save has succeeded, so the message never claims a removal that did not reach the disk.

For failed writes, Save currently lets the exception travel up, and that must remain so. I catch it, trace the target path, the sample count and the exception, and rethrow with a plain throw so the stack is kept. Logging and rethrowing can give duplicate output if a caller logs as well, but a caller may equally swallow the exception, and this method knows both the path and the count.

I considered moving a damaged file aside or refusing to overwrite it. Either would change what ends up on disk, which goes beyond diagnostics. Returning an error to callers would alter signatures that other services depend on. System.Diagnostics.Trace needs no new dependency or constructor parameter, and the application can attach whatever listener it likes; whether it already attaches one still has to be checked.

Tests can attach a listener and use a temporary folder. They should pin down that a truncated file and a blank file each give an empty history and a warning, and that a missing file gives no message. Two Live samples behind a future-dated entry should both return false with a single warning between them. A write that fails, for instance because the folder path is really a file, should produce an error line and still throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using GalnoNor.Optimizer.Models;
 
@@ -22,6 +23,11 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private readonly string _folderPath;
     private readonly string _filePath;
+    /// <summary>
+    /// Set once a future-dated sample has been reported as blocking Live samples; cleared by the
+    /// next save, so the warning is not repeated for every skipped sample.
+    /// </summary>
+    private bool _futureSampleReported;
 
     public PerformanceHistoryService(string? folderPath = null)
     {
@@ -65,10 +71,18 @@
                 string.Equals(source, "Live", StringComparison.OrdinalIgnoreCase) &&
                 entry.CapturedAt - latest.CapturedAt < LiveMinimumInterval)
             {
+                var lead = latest.CapturedAt - entry.CapturedAt;
+                if (lead > LiveMinimumInterval && !_futureSampleReported)
+                {
+                    _futureSampleReported = true;
+                    Trace.TraceWarning($"Live performance samples are being skipped: the newest saved sample ({latest.CapturedAt:O}) is {lead} ahead of the current one ({entry.CapturedAt:O}).");
+                }
+
                 return false;
             }
 
             history.Add(entry);
+            var countBeforePruning = history.Count;
             var cutoff = entry.CapturedAt.AddDays(-RetentionDays);
             history = history
                 .Where(item => item.CapturedAt >= cutoff)
@@ -76,6 +90,15 @@
                 .Take(MaxHistoryEntries)
                 .ToList();
             Save(history);
+            _futureSampleReported = false;
+
+            // A full history loses one sample on every save; only larger drops are worth a message.
+            var dropped = countBeforePruning - history.Count;
+            if (dropped > 1)
+            {
+                Trace.TraceInformation($"Performance history dropped {dropped} samples older than {cutoff:O} or beyond the newest {MaxHistoryEntries}; {history.Count} kept.");
+            }
+
             return true;
         }
     }
@@ -181,21 +204,34 @@
             }
 
             var json = File.ReadAllText(_filePath);
-            return string.IsNullOrWhiteSpace(json)
-                ? new List<PerformanceHistoryEntry>()
-                : JsonSerializer.Deserialize<List<PerformanceHistoryEntry>>(json, JsonOptions) ?? new List<PerformanceHistoryEntry>();
-        }
-        catch
-        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Trace.TraceWarning($"Performance history file '{_filePath}' is blank; continuing with an empty history.");
+                return new List<PerformanceHistoryEntry>();
+            }
+
+            return JsonSerializer.Deserialize<List<PerformanceHistoryEntry>>(json, JsonOptions) ?? new List<PerformanceHistoryEntry>();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Performance history could not be read from '{_filePath}'; continuing with an empty history, and the next saved sample replaces the file. {ex.GetType().Name}: {ex.Message}");
             return new List<PerformanceHistoryEntry>();
         }
     }
 
     private void Save(List<PerformanceHistoryEntry> history)
     {
-        Directory.CreateDirectory(_folderPath);
-        var tempPath = _filePath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(history, JsonOptions));
-        File.Move(tempPath, _filePath, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(_folderPath);
+            var tempPath = _filePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(history, JsonOptions));
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Performance history with {history.Count} samples could not be saved to '{_filePath}'. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
